When the system parameters are read, the device name, serial, hardware version and software version are each turned from a character array into text by the same hand-copied steps. Each property first receives the whole array, NUL padding included, and is then overwritten with the shortened text, so anything bound to it can briefly see the padded value. State the cut-at-first-NUL rule once, and let each of the four properties receive only its finished text, assigned once per read. The final values must stay exactly as today, including arrays that contain no NUL.

GetSystemParameters fills SysDeviceName, SysSerial, SysHardVersion and SysSoftVersion with the same sequence four times over: build a string from the whole array, search for the first NUL, and if there is one, assign the part before it. Only the names differ. The index variable i is declared for the device name and then reused by the other three, so the blocks are also tied together by a shared local that means something different at each step.

The repetition is the lesser problem. Each block uses the public property as its working variable. The padded string goes into SysDeviceName, is read back out to find the NUL, and the cut text goes in afterwards. These properties probably raise a change notification whenever their text differs from the stored one, since this is a view model. If so, a bound view is told about a value that was never meant to be seen, and the correct one follows straight after.

Take a DeviceName array holding A, B, NUL, x. Today SysDeviceName is assigned the four-character string first, IndexOf gives 2, and the property is then assigned "AB". If it already held "AB" from an earlier read, it still goes to the padded text and back, which is two changes for a value that has not changed. With the cut made before the assignment, the property is assigned "AB" once, and a repeated read hands it the text it already has.

Now take a Serial array holding 1, 2, 3 with no NUL. Today SysSerial is assigned "123", IndexOf gives -1 and the branch is skipped, so the whole text stays. That has to remain true, because an array filled to its last character is legitimate. The shared code therefore returns the full text when no NUL is found. An array that starts with a NUL gives index 0 and an empty string, both before and after.

I put the rule in a small private static method, CutAtNul, that takes the character array and returns the text. It works on a local string, so no property is touched until the result is ready, and it needs nothing from the instance. I could keep the four blocks and merely swap the property for a local in each, which would cure the intermediate value, but that leaves four copies of one rule to keep in step. TrimEnd with a NUL argument looks shorter, yet it is wrong here: for A, B, NUL, x it would keep everything, because the last character is not a NUL. Cutting at the first NUL is the present behaviour and has to survive.

I also keep building the string first and searching it, rather than searching the array with Array.IndexOf. The string constructor turns a null array into an empty string, while Array.IndexOf throws on null. I don't expect the master to deliver a null array, but a tidy-up should not introduce a new exception for that case. The order of the four assignments stays the same, and the copying of SysIsBrarelia and the reserved words is not involved.

The comments need a little care. The example with A, B, NUL and x describes the cutting rule, so it belongs with the method that now holds that rule. The method summary already says that each array is cut at its first NUL; I sharpen it to say this happens before the text is stored, since that is now a property of the code worth keeping. The one visible difference is fewer intermediate values on the four properties. It still has to be checked that nothing elsewhere uses those extra changes as a sign that a read has finished, though the returned bool is the natural signal for that.

A test should feed GetSystemParameters a block with a NUL in the middle of one text, a NUL at the start of another, and one array without any NUL, and compare the four final strings. It should also record the values each property takes during the read and assert that none contains a NUL. A second read of the same block, with the values expected to stay put, would pin down the repeated-read case.

@@ -211,8 +211,8 @@
 
 		/// <summary>
 		/// A null block from the master counts as a failed read. The status numbers are copied
-		/// directly. Each character array becomes a string that is cut at its first NUL, and the
-		/// reserved words are copied into SysRsv.
+		/// directly. Each character array is cut at its first NUL before its text is stored in the
+		/// property, and the reserved words are copied into SysRsv.
 		/// </summary>
 		public async Task<bool> GetSystemParameters()
 		{
@@ -233,35 +233,11 @@
 			SysConfigStatus = sys.ConfigStatus;
 			SysProductNumber = sys.ProductNumber;
 
-			// Example: the characters A, B, NUL, x become "AB". An array with no NUL is kept
-			// whole, padding included.
-			SysDeviceName = new string(sys.DeviceName);
-			var i = SysDeviceName.IndexOf('\0');
-			if (i != -1)
-			{
-				SysDeviceName = SysDeviceName.Substring(0, i);
-			}
-
-			SysSerial = new string(sys.Serial);
-			i = SysSerial.IndexOf('\0');
-			if (i != -1)
-			{
-				SysSerial = SysSerial.Substring(0, i);
-			}
-
-			SysHardVersion = new string(sys.HardVersion);
-			i = SysHardVersion.IndexOf('\0');
-			if (i != -1)
-			{
-				SysHardVersion = SysHardVersion.Substring(0, i);
-			}
-
-			SysSoftVersion = new string(sys.SoftVersion);
-			i = SysSoftVersion.IndexOf('\0');
-			if (i != -1)
-			{
-				SysSoftVersion = SysSoftVersion.Substring(0, i);
-			}
+			// Each property is assigned once, with its finished text, so no padded value shows.
+			SysDeviceName = CutAtNul(sys.DeviceName);
+			SysSerial = CutAtNul(sys.Serial);
+			SysHardVersion = CutAtNul(sys.HardVersion);
+			SysSoftVersion = CutAtNul(sys.SoftVersion);
 
 			SysIsBrarelia = sys.IsBrarelia;
 
@@ -274,6 +250,17 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text before the first NUL of a character array from the device. Example: the
+		/// characters A, B, NUL, x become "AB". An array with no NUL is kept whole.
+		/// </summary>
+		private static string CutAtNul(char[] chars)
+		{
+			string text = new string(chars);
+			int end = text.IndexOf('\0');
+			return end == -1 ? text : text.Substring(0, end);
 		}
 
 		/// <summary>
